A channel stores a synchronization number and an angle, but nothing here lets a caller relate two channels. Angles are kept as typed, so 450, 90 and -270 look different although they are the same position, and two channels with no synchronization number look synchronous because they share the default. Callers should be able to ask for a channel's position within one turn, whether it has a synchronization number, how far another channel is turned from it, and whether two channels suit an orbit. The XML text should also include the angle. Assigned values, stored streams and the COM interface must stay as they are.

The class holds three numbers that only become useful when two channels are put side by side: the direction, the synchronization number and the angle. Today each is a plain property. The Angle getter returns m_Angle untouched, the SyncroId getter returns m_SyncroId untouched, and no member takes a second channel. Anyone who wants to know whether two channels belong together has to work it out from raw integers.

That is easy to get wrong for the angle. The setter accepts any int and stores it, so 450, 90 and -270 are three different values for one position on the shaft. Subtraction has the same trouble at the zero mark: for channels at 315 and 45 the raw difference is -270, although the second is a quarter turn on from the first. I take the values to be whole degrees, which the property does not say but which is probably what an integer angle means here. The new constants state that assumption in one place.

The synchronization number has a quieter trap. m_SyncroId starts at -1, which reads as "not assigned". Two freshly created channels therefore compare as equal on SyncroId, and a naive check calls them synchronous although neither has been tied to anything. I give that default a name and let a channel say whether it has a number. Only -1 counts as unassigned. Whether some data also uses 0 that way still has to be checked, and I do not want to guess it into the code.

The obvious alternative for the angle is to reduce it in the setter, so that the field always lies within one turn. I decide against it. A caller who assigns 450 and reads Angle gets 450 now, and that must remain so. Values that come in from a stream would also bypass the setter or need a second correction, and saving an old object would then quietly rewrite its number. Keeping the field raw and reducing only when asked avoids all of that, and it follows what the class already does with Direction, which is stored as a raw int and mapped in the getter.

The reduction itself needs care because the C# remainder keeps the sign of the dividend: -270 % 360 is -270, not 90. A small private helper adds a full turn when the remainder is negative, so the result is always between 0 and 359. It works for any int, including the smallest one. The comparison between channels subtracts two already reduced angles, so the difference lies between -359 and 359 and cannot overflow, whereas subtracting the raw fields could.

For two channels I want the turn from this one to the other, as a number from 0 to 359, and not just an unsigned gap. The order then carries information: from 315 to 45 the answer is 90, and from 45 to 315 it is 270. A caller who cares about which probe leads can use that directly, and a caller who does not can fold it.

The orbit question does fold it. The program already handles orbits and picks a waveform out of one by the channel's Direction, so a check of whether two channels suit an orbit belongs with the channel data. It requires that both share an assigned synchronization number and that the smaller angle between them is a right angle within a tolerance given by the caller. Folding makes the answer the same from either side, since 90 and 270 both become 90. I leave Direction out of the rule: how its values relate to the angle is not something this class defines.

Two examples show the difference. Take channels with SyncroId 3 and angles 315 and 45. With today's properties a caller gets -270 by subtraction and must know what to do with it; with the new members the turn is 90 and the pair is accepted even at tolerance 0. Now take two channels with angles 0 and 90 whose SyncroId was never set. Today their numbers match as -1 and -1 and the angles look perfect; the new check rejects them because neither has a number.

The tolerance has to be bounded. A negative one can never match, and one of 90 would accept every gap from 0 to 180, which makes the check meaningless. Both are mistakes by the caller, so they raise ArgumentOutOfRangeException before anything else is looked at. A missing second channel raises ArgumentNullException, because answering false would hide the error. Comparing a channel with itself gives a turn of 0 and is never an orbit pair, since a gap of 0 is 90 away from a right angle and the largest allowed tolerance is 89.

The class is exposed to COM with an AutoDual class interface, so its public members shape what COM clients bind to. Each new public member is therefore marked as not visible to COM, which should keep that interface as it stands. The new constants are not instance data, so no field is added to the serializable state, and the stored numbers keep their meaning because nothing is reduced on the way in.

The text form needs one addition. ToString writes Direction and SyncroId but skips Angle, so somebody reading the XML cannot see why two channels do or do not pair up. I append Angle after SyncroId and write the raw value, matching how the other two are written. This is the one existing result that changes, so any code that compares the whole text against a saved copy would notice it, and that is worth checking.

Tests should pin the reduction for 0, 359, 360, 450, -270 and -360, giving 0, 359, 0, 90, 90 and 0, and confirm that Angle still returns the assigned number afterwards. They should check the turn in both orders across zero, the pair check at exactly the tolerance and one degree beyond it, and the rejection of two unassigned channels. The two exceptions and the new Angle element in the XML complete the set.

@@ -4,6 +4,8 @@
  * nests the base XML inside a class element. Clone copies base state through DescriptionClone and
  * then the three fields. The binary stream pair handles the base part first and then Direction,
  * SyncroId and Angle as Int32 values in that fixed order.
+ * Two channels can be related to each other by a shared synchronization number and by the turn
+ * between their angles. Angles are reduced to one full turn only for that, never in storage.
  */
 using System;
 using Zenledor.ASTDCommonInterfaces;
@@ -21,13 +23,20 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ChannelProperties : Description, ICloneable, IASTDStreamSerializer
     {
-        private int m_SyncroId = -1;
+        // SyncroId of a channel that has not been given a synchronization number.
+        private const int NoSyncroId = -1;
+        // Angles are whole degrees.
+        private const int FullTurn = 360;
+        private const int RightAngle = 90;
+
+        private int m_SyncroId = NoSyncroId;
         /// <summary>
         /// Direction is kept as a raw int rather than the enum, so a value read from a stream lands
         /// here unchanged and is mapped through EnumerationConverter only when the Direction getter
         /// runs.
         /// </summary>
         private int m_Direction = 12;
+        // Kept exactly as assigned, so 450 stays 450. NormalizedAngle reduces it on the way out.
         private int m_Angle;
 
         /// <summary>
@@ -38,6 +47,15 @@
         {
             get { return m_Angle; }
             set { CheckReadOnly(); m_Angle = value; SetChanged(); }
+        }
+
+        /// <summary>
+        /// Угол, приведённый к диапазону от 0 до 359 градусов.
+        /// </summary>
+        [ComVisible(false)]
+        public int NormalizedAngle
+        {
+            get { return ReduceAngle(m_Angle); }
         }
 
         /// <summary>
@@ -60,15 +78,76 @@
             set { CheckReadOnly(); m_SyncroId = value; SetChanged(); }
         }
 
+        /// <summary>
+        /// Задан ли номер для синхронизации.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSyncroId
+        {
+            get { return m_SyncroId != NoSyncroId; }
+        }
+
         public override string ToString()
         {
             string Result = "<class name = \"" + GetType().FullName + "\">\n";
             Result += base.ToString();
             Result += Description.PropertyToXml("Direction", m_Direction.ToString());
             Result += Description.PropertyToXml("SyncroId", m_SyncroId.ToString());
+            Result += Description.PropertyToXml("Angle", m_Angle.ToString());
             Result += "</class>";
             return Result;
         }
+
+        #region Channel Relations
+
+        /// <summary>
+        /// Поворот от угла этого тракта к углу другого тракта, от 0 до 359 градусов.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetAngleTo(ChannelProperties other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return ReduceAngle(other.NormalizedAngle - NormalizedAngle);
+        }
+
+        /// <summary>
+        /// Имеют ли оба тракта один и тот же заданный номер для синхронизации.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSynchronousWith(ChannelProperties other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return HasSyncroId && m_SyncroId == other.m_SyncroId;
+        }
+
+        /// <summary>
+        /// Подходят ли тракты для орбиты: они синхронны, а угол между ними прямой с заданным допуском.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsOrbitPairWith(ChannelProperties other, int tolerance)
+        {
+            if (tolerance < 0 || tolerance >= RightAngle)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            if (!IsSynchronousWith(other))
+                return false;
+
+            int Turn = GetAngleTo(other);
+            int Separation = Math.Min(Turn, FullTurn - Turn);
+            return Math.Abs(Separation - RightAngle) <= tolerance;
+        }
+
+        private static int ReduceAngle(int angle)
+        {
+            int Rest = angle % FullTurn;
+            return Rest < 0 ? Rest + FullTurn : Rest;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
